Settings loading and saving handles failure badly. A broken settings file gives a bare XML parser error with no file name. A value such as "yes" is silently read as false. Loading fails outright when there is no data folder or the default file cannot be written, though the defaults would do. Every save to a project also leaves a temporary file behind.

Make bad files and values fail with a message naming the file and the problem, leaving settings already held unchanged. Accept true or false with surrounding whitespace, keep blank values on the default, fall back to defaults when they cannot be stored, and clean up after saving.

The settings come from one of three places: the project's own file, a default file in the data folder, or built-in defaults that are then written to that folder. Each of those steps can go wrong, and at present the outcome is either an exception that does not help or a silent misreading. I want each failure to end in one of two ways: a message someone can act on, or a fallback that is clearly safe.

The missing data folder is the plainest case. When GetDataFolder returns null, configFile stays null, File.Exists(null) answers false, and the code goes on to SaveToFile(null). That ends in an ArgumentNullException from the save, although the defaults have just been set correctly. Nothing is wrong with the settings; there is only nowhere to keep them. So I test the folder itself, set the defaults and return before any path is built.

An existing folder that refuses the write is close to the same situation. The defaults are complete in memory, and the file is a convenience for later loads. I therefore let IOException and UnauthorizedAccessException pass at that one save, which also covers a folder path that does not exist, since DirectoryNotFoundException is an IOException. I keep the filter to those two types so that a programming mistake still surfaces. The next load finds no file and tries again. If a write breaks off halfway and leaves a damaged file, the next load reports that file by name, which is acceptable.

I do not extend that tolerance to reading. If a settings file exists but cannot be understood, falling back to defaults would discard somebody's choices without a word, and a later save would probably overwrite them. A file that is present and broken should stop the load and say so.

For malformed XML the present code lets the XmlException from XDocument.Load through. Its message describes a position or a syntax fault, but not which file is meant, and here there are two candidates. I wrap it in an InvalidDataException that carries the path, the parser's own message and the original exception as the inner one. Failures to open the file are left alone, because the file system exceptions generally name the path already.

The change of exception type needs some care. SetupForm builds a ProjectSettings from the add-in and the project, so it meets the new type where it met XmlException before. Whether any code further out catches XmlException specifically still has to be checked. I prefer InvalidDataException to a rethrown XmlException because the same type then also fits a file that is well formed but holds a bad value, and a caller needs only one catch for both.

The value check is where the silent misreading sits. GetBoolValue compares the text with "true" and treats everything else as false. Take a project file with DiscardComments set to yes: today the setting becomes false, the setup form shows an unticked box, and nobody learns that the file said something else. With the new lines the load fails with a message that gives the path, the value 'yes' and the element DiscardComments, and says that only true or false is allowed.

Whitespace is a second example. An element whose text is " true " with a space on each side fails the present comparison and reads as false, which is surely not what its author meant. bool.TryParse ignores case and surrounding whitespace, so it gives true for that text, and still gives true for "TRUE" and false for "False". I considered accepting 1, 0, yes and no as well, but that would invent a wider file format where the need is only to stop guessing.

Blank elements deserve a separate decision. An empty DiscardComments element reads as false today, and rejecting it would be harsh, because it states nothing at all. I treat it like a missing element and return the default. As the defaults for both settings are probably false, the result should be the same as now, and I should confirm that against the default values.

Raising an error in the middle of reading brings a new risk. The present code assigns IsDiscardComments before it looks at the second element, so a bad RESJSONComments would leave an existing object half updated. A constructor call would throw the object away, but LoadFromProject can also be called on an instance that already holds settings. I read both values into locals first and assign them only once both are known to be good.

Saving to a project creates a file with Path.GetTempFileName and never removes it. On .NET Framework that method starts to fail once too many such files have piled up, so the leftovers are more than untidiness. The comment there says the host copies the settings from the temporary file, so deleting it after StoreResFile returns should be safe; that the copy is finished by then is worth confirming. I put the deletion in a finally block so it also runs when the store fails, and I swallow only file system errors from the deletion, so that they cannot mask the real exception or turn a successful save into a failure.

Tests should pin down the two messages, checking that each contains the path and that the XML case keeps its inner exception. They should also cover yes, padded true, mixed case, blank and missing elements, and an instance that keeps both earlier values when only the second element is bad. For the fallbacks, a null data folder and an unwritable one should both yield the defaults without an exception, and a save whose StoreResFile throws should pass that exception on and leave no temporary file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using static PeldeZo.Components.AddInComponent;
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Order: project file first, then DefaultSettings.xml in the data folder, then defaults,
-        /// which are also written there.
+        /// which are also written there if that is possible.
         /// </summary>
+        /// <exception cref="InvalidDataException">The settings file found is not usable.</exception>
         internal void LoadFromProject(CPAIAddIn addin, CPAIProject project)
         {
             // First, try if we can load it from the project, and if not,
@@ -54,10 +56,16 @@
                 return;
             }
 
-            // With no data folder the path stays null and both the existence check and the save
-            // run with null.
-            configFile = Addin.GetDataFolder();
-            if (configFile != null) configFile = Path.Combine(configFile, "DefaultSettings.xml");
+            // With no data folder there is nothing to read and nowhere to write,
+            // so the defaults are only kept in memory.
+            string dataFolder = Addin.GetDataFolder();
+            if (dataFolder == null)
+            {
+                SetDefaultSettings();
+                return;
+            }
+
+            configFile = Path.Combine(dataFolder, "DefaultSettings.xml");
 
             if (File.Exists(configFile))
             {
@@ -66,32 +74,66 @@
             }
 
             // If that doesn't exist, it means that it is fresh installation.
-            // We create it at this point.
+            // We try to create it at this point.
             SetDefaultSettings();
-            SaveToFile(configFile);
+            try
+            {
+                SaveToFile(configFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The defaults are valid without the file, and the next load tries again.
+            }
         }
 
         internal void SaveToProject(CPAIAddIn addin, CPAIProject project)
         {
             // The host copies the settings from a temporary file into the project.
             string temporaryFile = Path.GetTempFileName();
-            SaveToFile(temporaryFile);
-            project.StoreResFile(addin, "ProjectSettings.xml", temporaryFile);
+            try
+            {
+                SaveToFile(temporaryFile);
+                project.StoreResFile(addin, "ProjectSettings.xml", temporaryFile);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(temporaryFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover file must not hide the outcome of the save.
+                }
+            }
         }
 
         private void LoadFromFile(string path)
         {
-            // Elements missing from the file fall back to constructor defaults.
-            var xDoc = XDocument.Load(path);
+            XDocument xDoc;
+            try
+            {
+                xDoc = XDocument.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(
+                    $"The settings file '{path}' is not valid XML: {ex.Message}", ex);
+            }
 
+            // Elements missing from the file or left blank fall back to constructor defaults.
             //Initial default values.
             var defaults = new ProjectSettings();
 
-            IsDiscardComments = GetBoolValue(
-                xDoc, @"Settings/DiscardComments", defaults.IsDiscardComments);
+            // Read everything before assigning, so that a bad value leaves the settings unchanged.
+            bool isDiscardComments = GetBoolValue(
+                xDoc, @"Settings/DiscardComments", defaults.IsDiscardComments, path);
 
-            UseResjsonComments = GetBoolValue(
-                xDoc, @"Settings/RESJSONComments", defaults.UseResjsonComments);
+            bool useResjsonComments = GetBoolValue(
+                xDoc, @"Settings/RESJSONComments", defaults.UseResjsonComments, path);
+
+            IsDiscardComments = isDiscardComments;
+            UseResjsonComments = useResjsonComments;
         }
 
         private void SaveToFile(string path)
@@ -108,16 +150,25 @@
             xDoc.Save(path);
         }
 
-        private static bool GetBoolValue(XDocument xDoc, string xPath, bool defaultValue)
+        private static bool GetBoolValue(
+            XDocument xDoc, string xPath, bool defaultValue, string path)
         {
             XElement element = xDoc.XPathSelectElement(xPath);
-            if (element == null)
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
             {
                 return defaultValue;
             }
 
-            // Any text other than "true" in any case, including empty, reads as false.
-            return element.Value.Equals("true", StringComparison.CurrentCultureIgnoreCase);
+            // Case and surrounding whitespace do not matter, any other text is an error.
+            bool value;
+            if (!bool.TryParse(element.Value, out value))
+            {
+                throw new InvalidDataException(
+                    $"The settings file '{path}' has the value '{element.Value}' for " +
+                    $"{element.Name.LocalName}; only true or false is allowed.");
+            }
+
+            return value;
         }
     }
 }
